An element's `visible` flag promises to show or hide the object, but today hiding only switches off its colliders. A hidden element is still drawn and its loop sound keeps playing, so a note that should vanish just becomes unclickable. Showing it again is abrupt too: the object is simply there, with only the activate sound to mark it. Hiding should really hide the element: not drawn, not hittable, loop silent. Showing should bring back all three, and the object should grow in over a short, adjustable stretch of level time.

The `visible` setter has one job according to its own summary: show or hide the object, with a hidden one unable to be hit. What it does is loop over `gameObject.GetComponents<Collider>()` and set `enabled`, then play `soundActivate` when the value turns true. Nothing touches the renderers. So `note.visible = false`, which is how the camera code probably hides a note at setup, leaves the note on screen. The player can see it but cannot interact with it, which is worse than either state alone. The loop sound has the same gap. The `soundLoop` setter starts the loop the moment it is assigned, and nothing ever stops it, so a hidden element keeps humming from where it sits.

The first half of the fix is to make the setter switch renderers in step with colliders. I take the renderers from `GetComponents<Renderer>()`, the object's own components, and not `GetComponentsInChildren`. The colliders the setter already handles are the object's own, and reaching into children would break if an element's child is probably another element with its own visibility. Re-showing the parent would then re-enable a child that its level had hidden on purpose. Keeping both loops on the same scope keeps the rule simple: an element hides exactly what it owns.

The loop follows the same logic. Hiding calls `AudioPlayer.stop(loop)` and showing calls `AudioPlayer.play(loop)`, both guarded by `loop != null` because most elements never get a loop. The `soundLoop` setter also changes. If the element is hidden when the loop is assigned, the setter binds it without playing it, and the next show starts it. Assigning a loop to a visible element still plays it at once, exactly as before, so levels that set loops during setup on visible elements hear no difference. I update the setter's summary to say so.

The second half is the appearance. The only clock an element uses is `LevelTime`, and `update()` already advances the stamp animation with `LevelTime.deltaTime`. Growth should use the same clock so it pauses whenever level time pauses. I add a public `appearTime`, the LevelTime seconds a shown element takes to reach full size, defaulting to 0.25. Levels can tune it per element the way they set `max` or `direction`. A value of 0 means the element pops in at once, the old behaviour apart from the renderers. I keep a private `appear` fraction in [0, 1], starting at 1 so a freshly constructed element counts as fully grown, and a `restScale`.

Growth also needs a scale to grow to. The obvious place to capture it would be the constructor. But a level may reasonably rescale an element after registering it, and a constructor snapshot would then snap the object back to its registration size on the next show. I capture `restScale` at the moment of showing instead, in a small `startAppearing` helper that sets `appear` to 0 and the local scale to zero.

That only works if the object is at full size whenever it is shown. The hide path guarantees this: a `finishAppearing` helper, called when hiding, restores `restScale` and sets `appear` to 1 if growth was still running. An element hidden halfway through its growth therefore keeps its real size while hidden, and the next show captures that size again, not a shrunken one.

I considered animating hiding as well, by shrinking before the renderers go off. That runs into setup code that hides elements before the player sees anything. Those notes would visibly shrink away at level start. Hiding also has a clear meaning for hit testing, and a shrinking but still hittable object would blur it. So hiding stays immediate, and only showing, which is already marked by `soundActivate`, gets the growth.

In `update()` the growth runs first. While `appear < 1` it moves toward 1 by `LevelTime.deltaTime / appearTime`, and the local scale becomes `restScale * Mathf.SmoothStep(0, 1, appear)`, so the object eases in and settles without a jolt. If a level sets `appearTime` to 0 while growth is running, the division could produce NaN when `deltaTime` is also 0. The step therefore jumps `appear` straight to 1 when `appearTime` is not positive. `MoveTowards` returns its target exactly once it is within reach, and `SmoothStep(0, 1, 1)` is 1, so the final scale is exactly `restScale`. Floating error does not leave it slightly off. The summary of `update()` gains a mention of this growth.

A worked example, with `appearTime` at 0.25 and frames of 0.05 LevelTime seconds. Today, showing a note with rest scale (1, 1, 1) changes nothing visible, because it was never hidden from view, and `soundActivate` plays. With the new lines, the setter records (1, 1, 1) and sets the scale to zero. After the first `update()`, `appear` is 0.2 and the scale is 0.104 on each axis, since 3·0.04 − 2·0.008 = 0.104. After the fifth update `appear` reaches 1 and the scale is (1, 1, 1) again. If the note is hidden after the second frame, its renderers and colliders go off and its scale returns to (1, 1, 1) immediately.

Colliders stay enabled from the moment of showing, as today, so a caller that shows an element and expects it to be usable keeps that behaviour. During the first frames the collider is tiny, so a ray is unlikely to hit it before it has visibly grown. That seems right. Elements never shown or hidden are untouched: `appear` stays 1 and `update()` never writes their scale. The rotation code driven by `turns` and `restRotation` is independent of scale and keeps working while an element grows.

Two things to keep in mind. Growth writes `localScale` every frame for its duration, so a level that animates an element's scale in that same short window would be overridden until growth ends. Level code seems to animate position rather than scale, so this is probably fine. Also, visibility and `appear` are not part of what the level state writes and reads. That stored format stays untouched, and restoring a state relies on level code setting visibility as it does now.

A test should pin down the following. Hiding disables both renderers and colliders and stops a bound loop. Showing re-enables them, plays `soundActivate` and restarts the loop. With a positive `appearTime`, the scale starts at zero and reaches exactly the captured rest scale after enough level time. With `appearTime` 0, showing leaves the scale untouched. Hiding mid-growth restores the rest scale. Assigning `soundLoop` on a hidden element plays nothing until it is shown.

@@ -23,6 +23,8 @@
 	/// <summary>Set by the levels; the blank art has no material, so nothing reads it.</summary>
 	public float animateMaterialTo = float.NaN;
 	public CameraType cameraType;
+	/// <summary>LevelTime seconds a shown element takes to grow to its full size; 0 shows it at once.</summary>
+	public float appearTime = 0.25f;
 
 	internal Vector3 axis;
 	internal bool turns;
@@ -31,6 +33,8 @@
 	internal bool animating;
 	float shownCurrent;
 	bool isVisible = true;
+	float appear = 1;
+	Vector3 restScale;
 	Sound loop, slide, activate, custom;
 
 	public Element(GameObject gameObject)
@@ -39,7 +43,11 @@
 		soundActivate = new Sound(new AudioEntry[0]);
 	}
 
-	/// <summary>Shows or hides the object; a hidden one cannot be hit. Showing it plays soundActivate.</summary>
+	/// <summary>
+	/// Shows or hides the object. A hidden one is not drawn, cannot be hit and keeps its loop silent; hiding is
+	/// immediate. Showing it plays soundActivate, restarts the loop and grows the object from nothing to its
+	/// size over appearTime.
+	/// </summary>
 	public bool visible
 	{
 		get { return isVisible; }
@@ -50,19 +58,33 @@
 			isVisible = value;
 			foreach (Collider collider in gameObject.GetComponents<Collider>())
 				collider.enabled = value;
+			foreach (Renderer renderer in gameObject.GetComponents<Renderer>())
+				renderer.enabled = value;
 			if (value)
+			{
 				AudioPlayer.play(soundActivate);
+				if (loop != null)
+					AudioPlayer.play(loop);
+				startAppearing();
+			}
+			else
+			{
+				if (loop != null)
+					AudioPlayer.stop(loop);
+				finishAppearing();
+			}
 		}
 	}
 
-	/// <summary>Loops from the element as soon as it is set.</summary>
+	/// <summary>Loops from the element as soon as it is set, or once it is shown if it is hidden.</summary>
 	public Sound soundLoop
 	{
 		get { return loop; }
 		set
 		{
 			loop = bind(value);
-			AudioPlayer.play(loop);
+			if (isVisible)
+				AudioPlayer.play(loop);
 		}
 	}
 
@@ -86,11 +108,36 @@
 		return repeat ? value : Mathf.Clamp(value, 0, max);
 	}
 
+	/// <summary>Starts growing the object from nothing to its present size.</summary>
+	void startAppearing()
+	{
+		if (appearTime <= 0)
+			return;
+		restScale = gameObject.transform.localScale;
+		appear = 0;
+		gameObject.transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>Ends a running growth at once, giving the object back its full size.</summary>
+	void finishAppearing()
+	{
+		if (appear >= 1)
+			return;
+		appear = 1;
+		gameObject.transform.localScale = restScale;
+	}
+
 	/// <summary>
-	/// Runs a started stamp, turns the object by its state and plays the slide sound while the state moves.
+	/// Grows a freshly shown object, runs a started stamp, turns the object by its state and plays the slide
+	/// sound while the state moves.
 	/// </summary>
 	internal void update()
 	{
+		if (appear < 1)
+		{
+			appear = appearTime > 0 ? Mathf.MoveTowards(appear, 1, LevelTime.deltaTime / appearTime) : 1;
+			gameObject.transform.localScale = restScale * Mathf.SmoothStep(0, 1, appear);
+		}
 		if (animating && LevelTime.time >= stamp)
 		{
 			float end = direction > 0 ? max : 0;
